Chaining and thinning line segments in Conv3D gives no control over how short a resulting segment may be. The tolerance limits deviation only, so a small jog between two long runs, or a stray speck, still comes out as a tiny line. A caller that filters these afterwards tears gaps in otherwise continuous chains.

Let a caller state a shortest acceptable length. Every returned segment should respect it, chains should stay connected inside, and the caller should learn how many chains were too small to keep. Existing calls must return exactly what they return today.

RantaiRuas welds endpoints, walks the segments into chains and hands each chain to DP3 with tol. What comes back in simpan is a list of positions in jalur, and each consecutive pair becomes one output segment. Nothing between DP3 and that loop looks at how long a pair is, so the length of an output segment is whatever the surviving points happen to give.

The cause is that tol answers a different question. It asks how far a point strays from the straight line that would replace it, and a short jog can stray more than tol while being very short itself. The chain's first and last positions always survive too, so a chain made of one tiny segment passes through untouched. A chain that returns to its start and is small enough to lose all its inner points is worse: its first and last positions are the same node, and the loop writes a segment of zero length.

A caller could drop short segments from the returned array, but by then the chain structure is gone. Removing the middle piece of three leaves two lines that no longer meet. The right moment is while simpan is still a list of positions, because dropping a position there makes its neighbours join directly and the chain stays whole inside.

I also consider reusing the two numbers that already exist. Raising tol flattens shape everywhere and still promises nothing about length. Raising las merges endpoints that lie close together at their average position, which would pull a finely sampled curve together instead of thinning it. Neither expresses a shortest length, so a separate value, ruasMin, is clearer.

The public four-argument form stays and forwards with a limit of 0.0. A new overload takes ruasMin and an out count named hilang. I know that the existing caller passes four arguments with a weld distance of 0.01 divided by KAKI_KE_MM, and that call keeps compiling as it stands. With a limit that is not positive, the new step returns the very list DP3 produced, so the emitted values and their order do not move. An optional parameter would cover the limit, but an out count cannot be optional, hence the overload.

The thinning itself, in RenggangRuas, is one forward pass and a short trim. The start is kept, and each inner position is kept only when it lies at least ruasMin from the last one kept. The end of the chain matters as much as the start because another chain may meet it, so I do not let the end give way. Instead, kept positions closer than ruasMin to the end are removed from the back, and then the end is appended. If even the start is too close and nothing else is left, the list is empty and the chain yields no output.

Take segments (0,0,0) to (10,0,0), (10,0,0) to (10.5,0.5,0) and (10.5,0.5,0) to (10.5,10,0), with las 0.001, tol 0.1 and no arah. Today all four points survive, since the third lies about 0.47 from the line joining the second and fourth, and the result is three segments of lengths 10, about 0.71 and 9.5. With ruasMin 1 the third point is dropped, being about 0.71 from the second. The result is (0,0,0) to (10,0,0) and (10,0,0) to (10.5,10,0), still joined, with hilang at 0.

A lone segment from (0,0,0) to (0.3,0,0) shows the other side. At present it is returned as it is. With ruasMin 1 its only two points are 0.3 apart, so the result is an empty array and hilang is 1. The small closed chain that collapses to a zero-length segment is treated the same way once a positive limit is given. The four-argument form keeps emitting it, because changing that is a separate decision.

There is a price in accuracy. A point removed in the forward pass is closer than ruasMin to a kept point, but if that kept point is then trimmed near the end, the removed one can be up to twice ruasMin away from the end. This comes on top of what tol already allows, so I say so in the comment on the helper. A short chain joining two junctions is also left out, which opens a gap there. Closing it would mean moving the junction and every other chain that meets it, so I prefer to report it through hilang and leave the choice to the caller.

The arah shift needs no change. It moves both ends of a segment by the same amount, so a length that satisfies ruasMin before the shift satisfies it afterwards, apart from rounding in the last digits. A longer segment now simply averages the entries of more original segments, which is what the summary already promises. A caller facing a hard limit elsewhere should still pass a value slightly above it.

Two existing exits need a clear statement. When seg is null, shorter than six values, or las is not positive, the input array itself is returned, so ruasMin has no effect and hilang is 0. A segment whose two ends weld into one node never joins a chain, so it is not part of the count either. I write both into the comments, because a caller could otherwise read hilang as the total of everything that disappeared.

Tests should pin the jog and the lone segment with the values above, and compare the four-argument form with the overload at ruasMin 0 element by element. A chain whose second to last point sits close to its end should show that the end survives and the inner point goes. A length exactly equal to ruasMin should be kept, since the comparison is inclusive. A small closed loop should give an empty result and a count of 1, and a large square should come back with all four sides.

@@ -1,6 +1,7 @@
 /*
  * Geometry and formatting helpers for a 3D conversion. Line segments are welded at nearby
- * endpoints, walked into chains, simplified and emitted again as segments. Triangle soups are
+ * endpoints, walked into chains, simplified, held to a shortest length when one is asked for,
+ * and emitted again as segments. Triangle soups are
  * measured by bounding-box diagonal and area, and Muka groups welded faces into regions that
  * Poligon turns into boundary loops (outer loop first, holes after) through Gelangkan, falling
  * back to single triangles where the boundary is not a clean set of loops. The rest are stateless
@@ -22,13 +23,27 @@
         /// Endpoints within distance las are merged into one node at their average position.
         /// Segments are then walked into chains through nodes of degree two, each chain is thinned
         /// by DP3 with tolerance tol, and each kept span is shifted by the average of its segments'
-        /// three-value entries in arah, when arah is given.
+        /// three-value entries in arah, when arah is given. Spans may come out at any length.
         /// </summary>
         public static double[] RantaiRuas(double[] seg, double[] arah,
             double las, double tol)
         {
-            // A non-positive or NaN las fails the test and returns the input array itself. Values
-            // past the last full group of six are ignored.
+            int hilang;
+            return RantaiRuas(seg, arah, las, tol, 0.0, out hilang);
+        }
+
+        /// <summary>
+        /// Same as the form above, but no span comes out shorter than ruasMin. Points that would
+        /// make a shorter span are dropped and their neighbours joined, so a chain has no gap
+        /// inside. A chain that cannot hold even one such span is left out and counted in hilang,
+        /// also when it links two junctions. A ruasMin that is not positive sets no limit.
+        /// </summary>
+        public static double[] RantaiRuas(double[] seg, double[] arah,
+            double las, double tol, double ruasMin, out int hilang)
+        {
+            hilang = 0;
+            // A non-positive or NaN las fails the test and returns the input array itself, without
+            // applying ruasMin. Values past the last full group of six are ignored.
             if (seg == null || seg.Length < 6 || !(las > 0.0)) return seg;
             int m = seg.Length / 6;
             int sisi = 2 * m;
@@ -114,7 +129,8 @@
             {
                 int s1 = sim[2 * i], s2 = sim[2 * i + 1];
                 // A segment whose two ends fell into the same node is left out of every adjacency
-                // list, so it is never walked or emitted.
+                // list, so it is never walked or emitted. It belongs to no chain and is therefore
+                // not counted in hilang.
                 if (s1 != s2) { simpulSeg[s1].Add(i); simpulSeg[s2].Add(i); }
             }
 
@@ -154,7 +170,10 @@
                     }
                     // simpan holds indices into jalur. Each consecutive pair becomes one output
                     // segment, so the segments between them are replaced by a straight span.
-                    var simpan = DP3(jalur, titik, tol);
+                    var simpan = RenggangRuas(DP3(jalur, titik, tol), jalur, titik, ruasMin);
+                    // DP3 always keeps both ends, so fewer than two positions means the whole
+                    // chain was too small for ruasMin. The loop below then emits nothing.
+                    if (simpan.Count < 2) hilang++;
                     for (int t = 0; t + 1 < simpan.Count; t++)
                     {
                         double[] p = titik[jalur[simpan[t]]], q = titik[jalur[simpan[t + 1]]];
@@ -238,6 +257,41 @@
         }
 
         /// <summary>
+        /// Thins the kept positions simpan until neighbouring points are at least ruasMin apart.
+        /// Both ends of the chain stay, or the list comes back empty when no such span fits. A
+        /// dropped point lies within ruasMin of a kept one, or within twice that near the end.
+        /// </summary>
+        private static List<int> RenggangRuas(List<int> simpan, List<int> jalur,
+            List<double[]> titik, double ruasMin)
+        {
+            // Also true for NaN: without a usable limit the list is passed on untouched.
+            if (!(ruasMin > 0.0)) return simpan;
+            int akhir = simpan.Count - 1;
+            var jarang = new List<int> { simpan[0] };
+            for (int i = 1; i < akhir; i++)
+                if (RuasCukup(titik[jalur[jarang[jarang.Count - 1]]], titik[jalur[simpan[i]]],
+                    ruasMin))
+                    jarang.Add(simpan[i]);
+            // The end may be shared with other chains, so it does not give way. Kept points too
+            // close to it are removed instead, the start last of all.
+            double[] ujung = titik[jalur[simpan[akhir]]];
+            while (jarang.Count > 0
+                && !RuasCukup(titik[jalur[jarang[jarang.Count - 1]]], ujung, ruasMin))
+                jarang.RemoveAt(jarang.Count - 1);
+            if (jarang.Count > 0) jarang.Add(simpan[akhir]);
+            return jarang;
+        }
+
+        /// <summary>
+        /// True when p and q are at least ruasMin apart; exactly ruasMin is enough.
+        /// </summary>
+        private static bool RuasCukup(double[] p, double[] q, double ruasMin)
+        {
+            double dx = q[0] - p[0], dy = q[1] - p[1], dz = q[2] - p[2];
+            return dx * dx + dy * dy + dz * dz >= ruasMin * ruasMin;
+        }
+
+        /// <summary>
         /// Length of the diagonal of the axis-aligned bounding box over points stored as three
         /// doubles each. Trailing values that do not make a full point are skipped.
         /// </summary>
